Clouds can only circle the world origin. Those on opposite sides of the sky head in opposite directions, and far ones sweep much faster than near ones, so a scene with a steady wind cannot be shown.

Let a scene choose to have its clouds blow straight along one heading instead, with a wind heading and a wind speed that can be set. The sky should stay populated: a cloud blown out of the cloud radius should come back in on the upwind side. Switching back to circling should continue from where the clouds are. Circling stays the default.

Today the frame loop knows one kind of movement. It adds `batch.speed[j] * speed * Time.deltaTime * 0.5f` to each cloud's angle and then puts the cloud at that angle on its own circle. Nothing in that loop holds a heading, so the result is always a rotation about the origin, whatever values the public fields are given.

A rotation does not look like wind. Two clouds on opposite sides of the origin move in opposite directions, and the distance covered grows with the orbit radius. With a cloud speed of 1.2 and a global speed of 1, the angle changes by 0.6 radians per second, which is 180 units per second at radius 300 and 600 units per second at radius 1000. Lowering `speed` slows everything down but keeps that ratio.

I want a second movement beside the first, chosen by a public enum field that defaults to circling. A boolean would work too, but an enum names both choices in the inspector. Scenes and code that never mention the field get the circling branch. I know of a scene test that creates the component in code and sets the cloud count, slice size, scale range and height. It has no reason to choose a movement, so the default is what it must keep getting.

The tempting shortcut is to fake wind with the present data by giving clouds a huge orbit radius, so that the arc looks straight. That does not work here, because the circles are centred on the origin and a huge radius would carry the clouds out of sight. A real straight step on x and z is simpler and exact.

For the wind I use a heading in degrees and a speed in world units per second. Heading 0 points along positive x and 90 along positive z, which follows the same cosine for x and sine for z that the orbit uses. The per-cloud factor, drawn between 1 and 1.5, still multiplies the wind speed, so clouds do not move as one rigid sheet. The global `speed` multiplies it as well, so a negative value blows the clouds backwards and zero stops them, in keeping with what that field means for circling.

Take a cloud at radius 300 and angle 0 with a speed of 1.2, a global speed of 1 and a frame of 0.02 seconds. Under the present lines the angle becomes 0.012 and the cloud lands at about x 299.98, z 3.6. Circling gives the same under the new lines, since the step and the conversion are the same expressions. Drifting with heading 0 and wind speed 20, it travels 1.2 × 20 × 0.02 = 0.48 units and lands at x 300.48, z 0.

Straight movement needs an answer for clouds that leave. The field already has a natural edge in `radius`, which the field comment says becomes the main camera's far clip distance when there is one. A cloud past that distance from the origin is taken to the upwind edge. With radius 1000 and heading 0, a cloud at x 999.8, z 0 that travels 0.48 reaches 1000.28 and is outside. If the sideways offset drawn for it is 600, it re-enters at x -800, z 600, which lies exactly on the circle.

I considered sending each cloud back along its own line instead of drawing a new sideways offset. A cloud near the rim would then cross a very short chord again and again and blink in and out at the same spot, and the crowding of lanes present at the start would never even out. A fresh offset across the whole width avoids both. The cost is a random draw during play, but it only happens while drifting, so the random sequence for circling scenes is not touched.

The leaving test has to look at direction as well as distance. A cloud that has just been placed on the upwind rim can sit a hair outside through rounding, and testing distance alone could throw it straight back. So a cloud only leaves when it is outside and its position along the wind has the same sign as its travel. That also handles reversed wind, where the entry side flips with the sign of the travel. With zero travel the product is zero and nothing is moved.

Drifting works on the stored positions, so those must be meaningful before the first drifting frame. The seeding lines now give each cloud a height, an angle and a speed but leave its position alone, because circling recomputes it each frame. I therefore place each cloud on its circle as soon as its values are drawn. Without this, a scene that starts in drifting mode would probably begin with every cloud stacked at the origin. The placement uses values already drawn and takes no further random number.

Changing the mode during play deserves some care, since the field is public. Going from circling to drifting needs nothing, because the positions are current. Going back is different: the stored orbit radius and angle are those from before the drift, so the clouds would all jump. When the mode turns to circling I derive radius and angle from each position once, with a square root and an arctangent. Doing that on every drifting frame would also work but spends effort on values nobody reads.

The remembered mode can start at its default, circling, because that matches how the clouds are seeded. If a scene begins in drifting mode, the first frame notes the difference and simply moves on. The switch is checked after the camera test, so with no active camera the clouds stay frozen in either mode, and a switch made meanwhile takes effect when the camera returns.

The upload at the end of the loop does not change: both movements fill the same position array, and the shader gets it with the current radius as before. One visible limit remains, which is that a cloud vanishes at one edge and appears at the other without a fade. At the far clip distance that is probably hard to notice, though with a camera well away from the origin it still has to be checked by eye. The comments on `speed` and `radius` speak only of orbits, so they need to cover both movements, as does the description at the top.

A test should pin a few things through the uploaded positions. With the default mode, a cloud's distance from the origin stays constant from frame to frame. With heading 0, z stays constant and x grows by the wind speed times the cloud's factor and the frame time until it crosses the edge, after which the cloud lies on the rim with negative x. A negative `speed` mirrors this. Finally, switching from drifting to circling should leave each cloud within one orbit step of its last position.

@@ -5,7 +5,9 @@
  * MeshFilter. It then runs InitBatch, which splits the clouds into 240-sized batches with one
  * material each, and InitMesh, which builds one quad per cloud with one submesh per batch and
  * seeds each cloud's orbit. Update advances every cloud's angle, writes its x/z on the circle and
- * its height, and uploads each batch's positions along with "_Radius".
+ * its height, and uploads each batch's positions along with "_Radius". That circling is the
+ * default. With motion set to Drift, Update instead carries the clouds straight along the wind
+ * heading and brings those that leave the radius back in on the upwind side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +15,43 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class Clouds : MonoBehaviour
 {
+    /// <summary>
+    /// How the clouds travel across the sky.
+    /// </summary>
+    public enum CloudMotion
+    {
+        /// <summary>Each cloud circles the world origin.</summary>
+        Orbit,
+        /// <summary>All clouds blow straight along the wind heading.</summary>
+        Drift
+    }
+
     public Texture2D cloudTexture;
     public Vector2 sliceSize;
     public Vector2 scaleRange;
 
     public int cloudNum = 10;
     /// <summary>
-    /// Global orbit speed multiplier, where negative values turn the clouds the other way.
+    /// Global speed multiplier for both motions, where negative values move the clouds the other
+    /// way.
     /// </summary>
     [Range(-1f, 1f)] public float speed = 1f;
     public float height = 0.8f;
     /// <summary>
-    /// Upper limit of each cloud's orbit radius, replaced in Start by the main camera's far clip
-    /// distance when there is one.
+    /// Upper limit of each cloud's orbit radius and the edge where drifting clouds leave and
+    /// enter, replaced in Start by the main camera's far clip distance when there is one.
     /// </summary>
     public float radius = 1100;
+
+    public CloudMotion motion = CloudMotion.Orbit;
+    /// <summary>
+    /// Heading of drifting clouds in degrees, where 0 is along +X and 90 is along +Z.
+    /// </summary>
+    [Range(0f, 360f)] public float windDirection = 0f;
+    /// <summary>
+    /// Drift speed in world units per second, before each cloud's own speed factor.
+    /// </summary>
+    public float windSpeed = 20f;
     
 
     private const int maxConstRegister = 240; //240
@@ -39,10 +63,12 @@
 
     public Shader cloudShader;
     private int offsetsPropertyID =0;
+    // Motion used in the last frame. Clouds are seeded on orbits, so it starts as Orbit.
+    private CloudMotion currentMotion = CloudMotion.Orbit;
 
     /// <summary>
     /// Parallel per-cloud arrays for one batch, with index j matching quad j of that batch's
-    /// submesh.
+    /// submesh. While the clouds drift only position is kept current, not radius and radian.
     /// </summary>
     private class Batch
     {
@@ -164,6 +190,8 @@
                 batch.height[j] = height * Random.Range(1f, 1.5f);
                 batch.radian[j] = Random.Range(0, 2 * Mathf.PI);
                 batch.speed[j] = Random.Range(1, 1.5f);
+                // Drifting moves on from the stored position, so it has to be valid from the start.
+                PlaceOnOrbit(batch, j);
 
                 index += 1;
             }
@@ -175,27 +203,95 @@
         meshFilter.mesh = bubbleMesh;
     }
 
+    private static void PlaceOnOrbit(Batch batch, int j)
+    {
+        // The angle is converted to a point on the cloud's circle in the XZ plane, and w stays 0.
+        batch.position[j].x = batch.radius[j] * Mathf.Cos(batch.radian[j]);
+        batch.position[j].z = batch.radius[j] * Mathf.Sin(batch.radian[j]);
+        batch.position[j].y = batch.height[j];
+    }
+
+    /// <summary>
+    /// Derives every cloud's orbit from its current position, so circling resumes where drifting
+    /// left off.
+    /// </summary>
+    private void AdoptOrbits()
+    {
+        for (int i = 0; i < batches.Count; i++)
+        {
+            Batch batch = batches[i];
+            for (int j = 0; j < batch.position.Length; j++)
+            {
+                float x = batch.position[j].x;
+                float z = batch.position[j].z;
+                batch.radius[j] = Mathf.Sqrt(x * x + z * z);
+                batch.radian[j] = Mathf.Atan2(z, x);
+            }
+        }
+    }
+
+    private void StepOrbit(Batch batch)
+    {
+        for (int j = 0; j < batch.radius.Length; j++)
+        {
+            // Angular step per frame is cloud speed × global speed × dt × 0.5, for example 1.2 × 1
+            // × 0.02 × 0.5 = 0.012 radians.
+            batch.radian[j] += batch.speed[j] * speed * Time.deltaTime * 0.5f;
+            PlaceOnOrbit(batch, j);
+        }
+    }
+
+    private void StepDrift(Batch batch)
+    {
+        float windX = Mathf.Cos(windDirection * Mathf.Deg2Rad);
+        float windZ = Mathf.Sin(windDirection * Mathf.Deg2Rad);
+        for (int j = 0; j < batch.position.Length; j++)
+        {
+            float travel = batch.speed[j] * windSpeed * speed * Time.deltaTime;
+            float x = batch.position[j].x + windX * travel;
+            float z = batch.position[j].z + windZ * travel;
+            float along = x * windX + z * windZ;
+            // A cloud leaves only while heading outwards, so one that has just entered on the
+            // upwind edge is not sent back again.
+            if (x * x + z * z > radius * radius && along * travel > 0f)
+            {
+                // A new sideways offset keeps clouds near the rim from repeating a short path.
+                float across = Random.Range(-radius, radius);
+                along = -Mathf.Sign(travel) * Mathf.Sqrt(radius * radius - across * across);
+                x = along * windX - across * windZ;
+                z = along * windZ + across * windX;
+            }
+
+            batch.position[j].x = x;
+            batch.position[j].z = z;
+            batch.position[j].y = batch.height[j];
+        }
+    }
+
     void Update()
     {
         if (Camera.main == null || !Camera.main.isActiveAndEnabled)
         {
             return;
+        }
+
+        if (motion != currentMotion)
+        {
+            if (motion == CloudMotion.Orbit) AdoptOrbits();
+            currentMotion = motion;
         }
 
         for (int i = 0; i < batches.Count; i++)
         {
             Batch batch = batches[i];
             Material material = meshRender.materials[i];
-            for (int j = 0; j < batch.radius.Length; j++)
-            {
-                // Angular step per frame is cloud speed × global speed × dt × 0.5, for example 1.2
-                // × 1 × 0.02 × 0.5 = 0.012 radians.
-                batch.radian[j] += batch.speed[j] * speed * Time.deltaTime * 0.5f * (1);
-                // The angle is converted to a point on the cloud's circle in the XZ plane, and w
-                // stays 0.
-                batch.position[j].x = batch.radius[j] * Mathf.Cos(batch.radian[j]);
-                batch.position[j].z = batch.radius[j] * Mathf.Sin(batch.radian[j]);
-                batch.position[j].y = batch.height[j];
+            if (motion == CloudMotion.Drift)
+            {
+                StepDrift(batch);
+            }
+            else
+            {
+                StepOrbit(batch);
             }
 
             // Positions and the current radius are pushed to the material every frame.
